Two enums record their exchange rules inside a comment on their first member, where the note reads as if it describes only that member. One of these comments also repeats numbers the code leaves implicit. The rules should sit on the enums and the code should state its own values.

`PopupStyleType` sets `AutoScanGame = 1` and `FeedBack = 3` and then leaves `Style1`, `Style2`, `StyleCharacters` and `DownloadExit` to count on implicitly. A doc comment lists the resulting values: 4, 5, 6 and 7. The comment is attached to `AutoScanGame`, so a tooltip shows it for that member alone. It is also a second copy of numbers the compiler already derives, and the two can drift apart. If a member is inserted after `FeedBack`, every later value shifts silently and the comment becomes false. The enum whose names become the `--from` value has the same placement problem. Its summary says the names are passed as `--from`, and a member comment on `unknow` says the same again in English.

The simplest fix is to write the numbers on the members: `Style1 = 4`, `Style2 = 5`, `StyleCharacters = 6`, `DownloadExit = 7`. The explaining comment is then not needed. The enum summary can note that every value is spelled out, so adding a member cannot move the others. For the `--from` enum, I move the English sentence into the enum-level summary next to the existing one and drop the member comment. I considered keeping the implicit numbering and only moving the comment up to the enum. That would still leave two copies of the values, and the values would still depend on member order.

Nothing observable changes. Today `(int)PopupStyleType.StyleCharacters` is 6 through implicit counting and `DownloadExit` is 7. With explicit values they are still 6 and 7. `FeedBack` stays 3 and `AutoScanGame` stays 1. No member of the `--from` enum is renamed or reordered, so `unknow.ToString()` is still "unknow" and the main program receives the same strings. The doc comments are compiler-ignored apart from XML documentation output.

A test worth keeping pins `(int)` for each `PopupStyleType` member to 1, 3, 4, 5, 6 and 7. It also checks that each `--from` member's `ToString()` equals its current name. The other enums with first-member notes, such as `GameMode` and `UserOperType`, already state their values or are matched by name, so I leave them alone.

@@ -117,20 +117,16 @@
     }
 
     /// <summary>
-    /// 弹窗样式
+    /// 弹窗样式，每个成员的值都显式写出，新增或调整成员不会改变其他成员的值
     /// </summary>
     public enum PopupStyleType
     {
-        /// <summary>
-        /// Members after FeedBack continue counting from 3: Style1 is 4, Style2 is 5,
-        /// StyleCharacters is 6 and DownloadExit is 7.
-        /// </summary>
         AutoScanGame = 1,
         FeedBack = 3,
-        Style1,
-        Style2,
-        StyleCharacters,
-        DownloadExit
+        Style1 = 4,
+        Style2 = 5,
+        StyleCharacters = 6,
+        DownloadExit = 7
     }
 
     /// <summary>
@@ -159,14 +155,12 @@
     }
 
     /// <summary>
-    /// 启动主程序的来源，按名称作为 --from 参数传递
+    /// 启动主程序的来源，按名称作为 --from 参数传递。
+    /// Each name is sent as the --from value, so renaming a member changes what the main
+    /// program receives.
     /// </summary>
     public enum LegionZoneFromType
     {
-        /// <summary>
-        /// Each name is sent as the --from value, so renaming a member changes what the main
-        /// program receives.
-        /// </summary>
         unknow,
         tray,
         fBackPopup,
